The camera info export in CameraUtil.ExportInfo spells out the same success-or-failure formatting separately for each of its five optional sections: FPAInfo, FPAInfo2, FPAInfo3, FPAInfoHK and NetworkInfo. Each label is typed twice, and the rule that only a return of 0 counts as a successful read is repeated five times but explained only once. A change to the layout or the rule can easily miss a section. Please have the section format and that rule stated in one place. The exported text must stay exactly as it is today, for sections that are read and for those that are not.

ExportInfo builds one string by appending sections to info. For each section it calls an SDK getter, stores the return in ret, and then branches: when ret is 0 it appends the label, a colon, a space and the struct's text; otherwise it appends the label and a newline. That branch is written out five times, for FPAInfo, FPAInfo2, FPAInfo3, FPAInfoHK and NetworkInfo, and the copies differ only in the label and in the struct being printed.

The cost is more than length. Each label appears in two string literals, one per outcome, so a rename or a typo in one of them makes a section carry different names depending on whether the read worked. The success test is also easy to get wrong. A comment in the first section says that only 0 counts as success here, whereas the other methods treat only negative returns as failure. The other four copies carry the same test with no explanation, so someone could well "correct" one of them to a non-negative check and leave the export inconsistent.

I want the format and the rule in one private static method, which I call exportSection. It takes the label, the return value and the struct, and returns the text for that section. Each section then keeps its own getter call and appends whatever the method returns. The comment about 0 moves into the summary of that method, because that is where the comparison now lives and it applies equally to every section.

I considered going further and folding the getter call in as well. The three FPA sections call Quareren_GetFPAInfo with the constants 0, 1 and 2, so a method taking an index looks tempting. But the HK and network sections use other getters with other structs, so they would need delegates or a second method. The getters also fill their structs by ref, which makes a common delegate awkward. Leaving the calls where they are keeps it plain which SDK function feeds which label, and the duplication that matters, the formatting and the success rule, still goes away.

A table of sections with a loop over it is the other obvious shape. It would need the same delegates, and it would hide the fixed order that the summary of ExportInfo promises. Five short statements in sequence express that order better than a table does, so I keep them.

The order of reading and formatting needs some care. All three FPA sections read into the same _xxxFPAInfo, so its contents have to be formatted before the next read overwrites them. I keep the getter call as its own statement and pass the struct to exportSection in the following one. The method therefore receives the values just read, and its result is already appended to info before the next section starts.

I type the third parameter as object. The structs are of different types and the method only needs their text, so interpolating the object gives the same text as interpolating the field directly. I deliberately pass the struct and not a string built from it. If callers handed over finished text, the struct would be formatted even after a failed read, when its contents may be left over from an earlier section or another camera. With object, the value is formatted only in the success branch, as it is today.

Take the second FPA section with a return of 0, and suppose the struct's text is ABC. The present lines append "FPAInfo2: ABC". The new call passes "FPAInfo2", 0 and the struct, enters the first branch of exportSection and returns "FPAInfo2: ABC", which is appended. With a return of -1 the present lines append "FPAInfo2" and a newline, and the new method returns exactly the same through its else branch.

The less obvious input is a positive return, say 1, from the network getter. Today ret == 0 is false, so the section becomes "NetworkInfo" followed by a newline, even though the other methods would not call that return a failure. I keep this as it stands: exportSection tests for equality with 0, so 1 still gives the bare label. Whether a positive return can really occur depends on the SDK and would have to be checked there, and this cleanup is not the place to change the answer.

The two outcomes also end differently. A failed section ends in a newline, while a successful one adds none of its own. Probably the structs' own text ends in a newline, but I don't rely on that. Adding one for symmetry would alter the exported text, and the export view writes that text straight to a file for every ticked camera, so people may already compare or parse those files. The summary of the new method spells the difference out so that it doesn't look like an oversight.

Nothing else has to move. The method is private, and the signature of ExportInfo and its label spellings stay as they are, including FPAInfoHK without an underscore. The summary above ExportInfo already says that a section that cannot be read adds only its label and a newline, and that remains true. The local ret is still assigned by each getter and is now read as an argument where it used to be read in a condition.

A test should pin the format now that it can be reached without a camera. The existing tests already get at the private fileCheckBin through reflection, and the same approach works here. Three cases are enough: a return of 0 with a known value gives the label, colon, space and value with no newline; a negative return gives the label and a newline; and a return of 1 gives the label and a newline too. The last one guards the rule most likely to be changed by accident. The pairing of labels with getters still needs a look at a real export, since it depends on the SDK calls.

@@ -563,6 +563,28 @@
         }
 
         /// <summary>
+        /// Formats one optional section of the ExportInfo text. A section that was read gives the
+        /// label, a colon, a space and the value, with no newline added; one that was not gives the
+        /// label and a newline. Only 0 counts as success here, whereas the other methods treat only
+        /// negative returns as failure.
+        /// </summary>
+        static String exportSection(String label, int ret, object value)
+        {
+            String section = "";
+
+            if (ret == 0)
+            {
+                section = $"{label}: {value}";
+            }
+            else
+            {
+                section = $"{label}\n";
+            }
+
+            return section;
+        }
+
+        /// <summary>
         /// Returns the basic info followed by each section selected in exportInfo, in the fixed
         /// order FPA, FPA2, FPA3, FPA HK, network, and a final newline. A section that cannot be
         /// read adds only its label and a newline. If login fails the result is just XXX. Echo
@@ -589,16 +611,7 @@
                     // sections, each reading into the same _xxxFPAInfo.
                     ret = QuarerenSDK.Quareren_GetFPAInfo(loginHandle, ref _xxxFPAInfo, 0);
 
-                    // Only 0 counts as success here, whereas the other methods treat only negative
-                    // returns as failure.
-                    if (ret == 0)
-                    {
-                        info += $"FPAInfo: {_xxxFPAInfo}";
-                    }
-                    else
-                    {
-                        info += "FPAInfo\n";
-                    }
+                    info += exportSection("FPAInfo", ret, _xxxFPAInfo);
                 }
 
                 // fpa2
@@ -606,14 +619,7 @@
                 {
                     ret = QuarerenSDK.Quareren_GetFPAInfo(loginHandle, ref _xxxFPAInfo, 1);
 
-                    if (ret == 0)
-                    {
-                        info += $"FPAInfo2: {_xxxFPAInfo}";
-                    }
-                    else
-                    {
-                        info += "FPAInfo2\n";
-                    }
+                    info += exportSection("FPAInfo2", ret, _xxxFPAInfo);
                 }
 
                 // fpa3
@@ -621,14 +627,7 @@
                 {
                     ret = QuarerenSDK.Quareren_GetFPAInfo(loginHandle, ref _xxxFPAInfo, 2);
 
-                    if (ret == 0)
-                    {
-                        info += $"FPAInfo3: {_xxxFPAInfo}";
-                    }
-                    else
-                    {
-                        info += "FPAInfo3\n";
-                    }
+                    info += exportSection("FPAInfo3", ret, _xxxFPAInfo);
                 }
 
                 // fpahk
@@ -636,14 +635,7 @@
                 {
                     ret = QuarerenSDK.Quareren_GetFPAInfoHK160(loginHandle, ref _xxxFPAInfoHK);
 
-                    if (ret == 0)
-                    {
-                        info += $"FPAInfoHK: {_xxxFPAInfoHK}";
-                    }
-                    else
-                    {
-                        info += "FPAInfoHK\n";
-                    }
+                    info += exportSection("FPAInfoHK", ret, _xxxFPAInfoHK);
                 }
 
                 // cni
@@ -651,14 +643,7 @@
                 {
                     ret = QuarerenSDK.Quareren_GetCameraNetworkInfo(loginHandle, ref _xxxNetworkInfo);
 
-                    if (ret == 0)
-                    {
-                        info += $"NetworkInfo: {_xxxNetworkInfo}";
-                    }
-                    else
-                    {
-                        info += "NetworkInfo\n";
-                    }
+                    info += exportSection("NetworkInfo", ret, _xxxNetworkInfo);
                 }
 
                 info += "\n";
